Touching any member of ServiceLocator, even just registering a platform service such as the mobile list or the current job provider, makes the class's static initialization create the parameters bag, the connection proxy, the position manager with its idle timer, and the duplicate-job-done logger. If any of those fails at that early moment, every service in the locator becomes unusable for the rest of the process. Those objects should be created only when someone actually asks for them. The public members and their types should stay the same for existing callers.

ServiceLocator is a static class whose members are mostly `Service<T>` holders. Four public members are static readonly fields. `Parameters`, `ConnectionStateNotifier` and `PositionManager` are `public static readonly` fields initialized from `ParametersBag.Instance`, `ConnectionProxy.Instance` and `CompactPositionManager.XPFPositionManager.Instance`. `DuplicateJobDoneLogger` is a readonly field initialized with `new TopicLogger("logsBug15898Enabled", ...DEVICE_OR_PROJECT)`. All of these initializers run as part of the type initializer, in textual order, the first time anything on the class is touched.

That tangles unrelated things together. The platform start-up code registers itself through lines like `ServiceLocator.MobileList = this` and `ServiceLocator.CurrentJobProvider = this`. The first such line builds the position manager, which the existing comment says builds its idle timer. It also reads two other singletons and constructs a parameter-backed logger. None of that has anything to do with registering a list manager. The bigger weakness is failure. If any of those four initializers throws, the runtime turns it into a TypeInitializationException. Every later access to ServiceLocator then throws the same way, including `CurrentJob`, `SynchroContainer`, `HiddenViewsContainer` and the setters the platform needs in order to start. One service that is not ready yet takes down all the others.

There is also a fragile ordering dependency. The logger is built with a synchronized device-or-project parameter. The parameter code subscribes to `ServiceLocation.ServiceLocator.Parameters.OnGetDeviceOrProjectParameters`, so constructing the logger probably re-enters ServiceLocator while its own type initializer is still running. That only works because the `Parameters` field happens to sit earlier in the file than the logger field. If someone moves the logger above it, the re-entrant read would see a null `Parameters` and throw a NullReferenceException from inside the initializer.

The file already shows the pattern I want. `ServerApi` and `Camera` are get-only properties that forward to another static holder on every read. For `Parameters`, `ConnectionStateNotifier` and `PositionManager` the target is a singleton `Instance`, so forwarding each read returns the same object the field would have captured. It just does not force creation up front. I keep the names and declared types: `ParametersBag`, `ConnectionProxy` and `IPositionManager`. Existing uses such as `ServiceLocator.Parameters.OnGetDeviceOrProjectParameters += Invalidate`, `var csn = ServiceLocator.ConnectionStateNotifier` and `ServiceLocator.PositionManager.GpsStatusChanged += GPSStateChanged` compile unchanged against a property. They probably also subscribe to the very same object, as long as those `Instance` members are stable singletons, which their naming strongly suggests. Nobody could assign these fields before, so dropping `readonly` in favour of a getter loses no capability.

The logger cannot simply forward, because there is no singleton behind it. Constructing a new `TopicLogger` per read would repeat whatever subscription the parameter machinery sets up, and callers expect one shared logger. So it becomes a property over a private field that is filled on first read and reused afterwards. A private lock object guards it, because logging can happen from more than one thread. I considered `Lazy<T>`. With the default thread-safety mode it caches a constructor exception forever, which recreates a smaller version of the permanent-failure problem. `PublicationOnly` avoids that but may construct several loggers under contention. A plain lock with a null check is simple, always yields one instance, and leaves the field null if construction throws, so the next read retries. Taking an uncontended lock on each debug log call is negligible next to the logging itself.

I am not switching these to `Service<T>` holders. That type exists for registration by platform code, and none of these four are registered from outside. Wrapping them would add setters nobody should call and would change what these members mean.

Concrete cases. Today the first statement `ServiceLocator.MobileList = this` runs every `Service<T>` constructor plus `ParametersBag.Instance`, `ConnectionProxy.Instance`, `XPFPositionManager.Instance` and `new TopicLogger(...)`. Afterwards it runs only the `Service<T>` constructors and the creation of the logger's lock object, and stores the list manager. The position manager, and therefore its idle timer, comes into existence on the first read of `ServiceLocator.PositionManager`, for example where the drawer handle subscribes to `GpsStatusChanged`. Second case: suppose `XPFPositionManager.Instance` throws because the platform is not ready. Today every ServiceLocator member throws TypeInitializationException from then on. Afterwards only that `PositionManager` read throws, `ServiceLocator.CurrentJob` keeps working, and a later read of `PositionManager` calls `Instance` again.

Comments have to follow. The header says these members are "fixed at type initialization from existing singletons". The summary above `Parameters` says readonly fields capture the instances when ServiceLocator is first initialized. The `PositionManager` summary ties timer creation to creation of the manager, which is still true, but it needs to say creation now happens on the first read of the property. The logger summary keeps its statement that output is off by default and gains a note that the logger is created once on first use and retried if construction fails.

A test should first touch an unrelated member, such as setting `UrlOpenerService`. It should then assert that the position manager has not been created and no `TopicLogger` exists. It should also pin that two reads of `DuplicateJobDoneLogger` return the same reference, and that `Parameters` and `PositionManager` return the same references as their `Instance` members. If the singletons can be faked, one that throws on first creation should leave `CurrentJob` reachable and should succeed on a second read.

Nothing else in the class needs to move. `ServerApi` and `Camera` already forward. The `Service<T>` holders are cheap objects with no visible side effects, and the hidden-views region is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Static registry that gives the whole application access to shared services. Most services sit in
  * named Service<T> holders behind get/set properties, so platform code can register an
- * implementation and other code can read it. Others are fixed at type initialization from existing
- * singletons (parameters, connection state, position manager) or forwarded on each access to other
- * static holders.
+ * implementation and other code can read it. Others are forwarded on each access to existing
+ * singletons (parameters, connection state, position manager) or other static holders, or are
+ * created on first use (the duplicate-job-done logger), so that touching any member of this class
+ * never builds those objects as a side effect of its type initialization.
  */
 using Xamarin.Forms;
 using ServiceLib;
@@ -43,12 +44,21 @@
 
 
         /// <summary>
-        /// Readonly fields capture the singleton instances when ServiceLocator is first
-        /// initialized.
-        /// </summary>
-        public static readonly ParametersBag Parameters = ParametersBag.Instance;
-
-        public static readonly ConnectionProxy ConnectionStateNotifier = ConnectionProxy.Instance;
+        /// Forwarded on each access to ParametersBag.Instance, so the singleton is created only
+        /// when a caller first needs it and not as part of initializing ServiceLocator.
+        /// </summary>
+        public static ParametersBag Parameters
+        {
+            get { return ParametersBag.Instance; }
+        }
+
+        /// <summary>
+        /// Forwarded on each access to ConnectionProxy.Instance.
+        /// </summary>
+        public static ConnectionProxy ConnectionStateNotifier
+        {
+            get { return ConnectionProxy.Instance; }
+        }
 
         private static Service<IPersistentStorage> _persistentStorage = new Service<IPersistentStorage>("PersistentStorage");
 
@@ -132,15 +142,37 @@
         }
 
         /// <summary>
-        /// Creating the position manager builds its idle timer; the periodic checks start only
-        /// after SetGpsEngine is called on it.
-        /// </summary>
-        public static readonly IPositionManager PositionManager = CompactPositionManager.XPFPositionManager.Instance;
+        /// Forwarded on each access to XPFPositionManager.Instance. Creating the position manager
+        /// builds its idle timer, so that happens on the first read of this property rather than
+        /// whenever any other service is registered or read; the periodic checks start only after
+        /// SetGpsEngine is called on it.
+        /// </summary>
+        public static IPositionManager PositionManager
+        {
+            get { return CompactPositionManager.XPFPositionManager.Instance; }
+        }
+
+        private static readonly object _duplicateJobDoneLoggerLock = new object();
+        private static ILogger _duplicateJobDoneLogger;
         /// <summary>
         /// Writes debug output only while the named boolean parameter is true; it is off by
-        /// default.
-        /// </summary>
-        public static readonly ILogger DuplicateJobDoneLogger = new TopicLogger("logsBug15898Enabled", CompactUtilities.SynchronizedParameters.ParameterType.DEVICE_OR_PROJECT);
+        /// default. Created on first read and reused afterwards; if creation fails, the next read
+        /// tries again instead of leaving ServiceLocator unusable.
+        /// </summary>
+        public static ILogger DuplicateJobDoneLogger
+        {
+            get
+            {
+                lock (_duplicateJobDoneLoggerLock)
+                {
+                    if (_duplicateJobDoneLogger == null)
+                    {
+                        _duplicateJobDoneLogger = new TopicLogger("logsBug15898Enabled", CompactUtilities.SynchronizedParameters.ParameterType.DEVICE_OR_PROJECT);
+                    }
+                    return _duplicateJobDoneLogger;
+                }
+            }
+        }
 
         #region HiddenViewsContainer
         private delegate T Generator<T>();
